The procedure that checks whether an evaluator has an evaluation open for entry on a given date only answers yes or no. A caller that gets "yes" cannot tell which evaluation is open or until when, so it must run its own query to show or link to it. The procedure already reads both values and then throws them away. It should also be able to return the matching evaluation's id and the last day of its entry window, and pick the same evaluation each time. Existing callers must keep working unchanged.

Today the procedure takes an evaluator id and a date and returns one boolean. The cursor P004I2 joins Evaluac1 to Evaluaci and keeps rows where T1.EvRFunId equals the evaluator and the date falls inside the window, with both EvIngIni and EvIngFin inclusive. It selects TOP 1. In executePrivate the row's columns are copied into A1148EvId, A1154EvIngFin, A1153EvIngIni and the rest. Then AV10HayEvEnIngreso is set to true and the loop breaks. Nothing except that flag leaves the procedure. The evaluation id and the end of the window are fetched and then dropped.

So the gap is that the data is already in hand but not exposed. Any caller that needs to know which evaluation to open after "yes" has to repeat the whole join with the same two date conditions. The second copy of that rule can drift from this one. Handing back what the cursor already read is the natural small feature.

There is a second, quieter problem that matters once the row itself is exposed. The query ends with ORDER BY T1.[EvRFunId], but the WHERE clause fixes T1.EvRFunId to a single value. Every candidate row therefore has the same sort key, and the database may return any of them as the TOP 1. For a boolean that makes no difference. For an id it means two calls with the same arguments could report different evaluations if an evaluator has two open windows that overlap on the same date. I will replace the order with T2.[EvIngFin] followed by T1.[EvId]. That returns the evaluation whose entry window closes soonest, which is the most urgent one for the evaluator, and the lowest id breaks ties. The WHERE clause, the TOP 1 and the parameters stay as they are, so the set of dates that give true does not change. Only the choice among several matches does.

For the interface, I will add a second execute overload with two more out parameters, aP3_EvId and aP4_EvIngFin, next to the existing aP2_HayEvEnIngreso. That follows the aPn naming already used. The three-argument execute becomes a thin wrapper that declares two local outs and calls the new overload. That gives one place where the inputs are stored, state is reset, initialize runs and the outputs are copied. Example code calls execute with three arguments, and tests call executeUdp. Neither signature changes, and executeUdp still goes through the three-argument execute with the aP2_HayEvEnIngreso field, so it returns exactly what it returns now.

I considered changing the boolean into the id, with 0 meaning "none". That would break every existing caller and the executeUdp contract the tests rely on. I also considered a separate procedure that returns the id. That duplicates the cursor, which is exactly what this work is meant to avoid. An overload keeps one query and one rule.

The values live in two new instance fields, AV11EvId and AV12EvIngFin, declared beside AV10HayEvEnIngreso. The class is already careful about reuse. execute resets the flag before each run, and executePrivate resets it again because the executeSubmit path reaches executePrivate without going through execute. The new fields need the same treatment in both places. Otherwise a reused instance that found a row on a previous call would return the old id together with a fresh false. So the new overload resets both fields next to the flag, and executePrivate resets them next to its own flag reset. Inside the loop, right after the flag becomes true, I copy A1148EvId and A1154EvIngFin into the new fields. Those are the values just taken from element 0 of the buffer arrays.

I also set AV12EvIngFin to DateTime.MinValue in initialize, next to the other date fields, so the field starts at MinValue like the rest. The "no evaluation" result is id 0 and end date DateTime.MinValue. Per the file's own comment, MinValue is also what getGXDate gives for a null date. A matched row can never have a null EvIngFin, because the condition EvIngFin >= @AV9Fecha rejects nulls, so MinValue cannot mean both "found" and "not found". I will state this convention in the doc comment on the new overload so callers don't test the date against some other sentinel.

executeSubmit I leave as it is. It queues the work on the thread pool and immediately copies this.AV10HayEvEnIngreso from the calling instance, not from the queued one. Its outputs are not a real result today. Giving it more outputs would only spread that oddity further. The reset inside executePrivate is enough to keep the submitted instance's fields clean.

The getResults mapping and the buffer arrays in initialize do not change. The SELECT list keeps the same columns in the same positions, so buf[0] to buf[5] still line up with columns 1 to 6. Only the ORDER BY moves. The comment above the cursor definition says both ends are inclusive and that only T1.EvRFunId is filtered on. Both remain true. I will add a sentence explaining the new order so the next reader does not "simplify" it back. The loop comment about TOP 1 and readNext never being reached also remains true. The class summary will get a line saying the overload also reports which evaluation matched.

Here is an example with the window from that comment, EvIngIni 2026-12-01 and EvIngFin 2026-12-10, assuming that evaluation belongs to evaluator 7 as the tests suggest. For evaluator 7 and Fecha 2026-12-10, the present code returns true and nothing else. The new overload returns true, that evaluation's EvId, and 2026-12-10 as the end of the window. For Fecha 2026-12-11 the cursor finds no row, so both versions return false and the new overload gives 0 and DateTime.MinValue. Now suppose evaluator 7 also had a second evaluation open from 2026-12-05 to 2026-12-20. For 2026-12-10 both rows match. The boolean is true either way, and the new ordering always reports the evaluation ending 2026-12-10 rather than whichever one the engine happens to return first.

Tests should pin these cases down: the found id is non-zero and the end date equals the inclusive last day on the boundary date; the not-found case gives 0 and MinValue; and a reused instance reports 0 after a previous true. If fixture data with overlapping windows exists, a test should also check that the earliest-closing evaluation wins. The existing three assertions on executeUdp must keep passing unchanged, and they will, because the filter is untouched.

@@ -12,7 +12,8 @@
 	using GeneXus.Utils;
 	/// <summary>
 	/// True when evaluator EvRFunId has an evaluation whose entry window, EvIngIni to EvIngFin,
-	/// contains Fecha.
+	/// contains Fecha. The five-argument execute also reports the EvId and EvIngFin of the
+	/// evaluation found.
 	/// </summary>
 	public class hayevaleningreso : GXProcedure
 	{
@@ -25,6 +26,8 @@
 		DateTime A1154EvIngFin ;
 		DateTime A1153EvIngIni ;
 		bool AV10HayEvEnIngreso ;
+		int AV11EvId ;
+		DateTime AV12EvIngFin ;
 		IGxDataStore dsSAICO_MASTER ;
 		IGxDataStore dsMaster ;
 		IGxDataStore dsDefault ;
@@ -61,13 +64,34 @@
                              DateTime aP1_Fecha ,
                              out bool aP2_HayEvEnIngreso )
 		{
+			int aP3_EvId ;
+			DateTime aP4_EvIngFin ;
+			execute(aP0_EvRFunId, aP1_Fecha, out aP2_HayEvEnIngreso, out aP3_EvId, out aP4_EvIngFin);
+		}
+
+		/// <summary>
+		/// Same as the three-argument execute, and also returns which evaluation was found.
+		/// When no evaluation is open on Fecha, aP3_EvId is 0 and aP4_EvIngFin is
+		/// DateTime.MinValue. When several are open, the one whose window closes first wins.
+		/// </summary>
+		public void execute( int aP0_EvRFunId ,
+                             DateTime aP1_Fecha ,
+                             out bool aP2_HayEvEnIngreso ,
+                             out int aP3_EvId ,
+                             out DateTime aP4_EvIngFin )
+		{
 			this.AV8EvRFunId = aP0_EvRFunId;
 			this.AV9Fecha = aP1_Fecha;
-			// Reset before each run, so a reused instance never keeps an earlier true.
+			// Reset before each run, so a reused instance never keeps an earlier true or an
+			// earlier evaluation.
 			this.AV10HayEvEnIngreso = false ;
+			this.AV11EvId = 0 ;
+			this.AV12EvIngFin = DateTime.MinValue ;
 			initialize();
 			executePrivate();
 			aP2_HayEvEnIngreso=this.AV10HayEvEnIngreso;
+			aP3_EvId=this.AV11EvId;
+			aP4_EvIngFin=this.AV12EvIngFin;
 		}
 
 		public bool executeUdp( int aP0_EvRFunId ,
@@ -110,6 +134,8 @@
 			// Reset here as well, because the executeSubmit path calls executePrivate without
 			// going through execute.
 			AV10HayEvEnIngreso = false;
+			AV11EvId = 0;
+			AV12EvIngFin = DateTime.MinValue;
 			/* Using cursor P004I2 */
 			pr_default.execute(0, new Object[] {AV8EvRFunId, AV9Fecha});
 			// Status 101 means no row. The first row found sets the flag, and the loop ends there.
@@ -124,6 +150,8 @@
 				A1154EvIngFin = P004I2_A1154EvIngFin[0];
 				A1153EvIngIni = P004I2_A1153EvIngIni[0];
 				AV10HayEvEnIngreso = true;
+				AV11EvId = A1148EvId;
+				AV12EvIngFin = A1154EvIngFin;
 				// Only one row is ever read, which matches TOP 1. readNext is never reached.
 				if (true) break;
 				pr_default.readNext(0);
@@ -158,6 +186,7 @@
 			P004I2_A1160EvOCarId = new short[1] ;
 			A1154EvIngFin = DateTime.MinValue;
 			A1153EvIngIni = DateTime.MinValue;
+			AV12EvIngFin = DateTime.MinValue;
 			// The provider fills element 0 of each array on every read. The order of the arrays
 			// must match buf[0] to buf[5] in getResults.
 			pr_default = new DataStoreProvider(context, new hayevaleningreso__default(),
@@ -196,9 +225,11 @@
 				};
 				// Both ends of the window are inclusive. With EvIngIni 2026-12-01 and EvIngFin
 				// 2026-12-10, Fecha 2026-12-10 matches and 2026-12-11 does not. Only T1.EvRFunId
-				// is filtered on.
+				// is filtered on. When several evaluations are open, the one whose window closes
+				// first is returned, and the lowest EvId breaks ties, so the same call always
+				// reports the same evaluation.
 				def= new CursorDef[] {
-						new CursorDef("P004I2", "SELECT TOP 1 T1.[EvId], T2.[EvIngFin], T2.[EvIngIni], T1.[EvRFunId], T1.[EvOFunId], T1.[EvOCarId] FROM ([Evaluac1] T1 WITH (NOLOCK) INNER JOIN [Evaluaci] T2 WITH (NOLOCK) ON T2.[EvId] = T1.[EvId]) WHERE (T1.[EvRFunId] = @AV8EvRFunId) AND (T2.[EvIngIni] <= @AV9Fecha) AND (T2.[EvIngFin] >= @AV9Fecha) ORDER BY T1.[EvRFunId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP004I2,1, GxCacheFrequency.OFF,false,true )
+						new CursorDef("P004I2", "SELECT TOP 1 T1.[EvId], T2.[EvIngFin], T2.[EvIngIni], T1.[EvRFunId], T1.[EvOFunId], T1.[EvOCarId] FROM ([Evaluac1] T1 WITH (NOLOCK) INNER JOIN [Evaluaci] T2 WITH (NOLOCK) ON T2.[EvId] = T1.[EvId]) WHERE (T1.[EvRFunId] = @AV8EvRFunId) AND (T2.[EvIngIni] <= @AV9Fecha) AND (T2.[EvIngFin] >= @AV9Fecha) ORDER BY T2.[EvIngFin], T1.[EvId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP004I2,1, GxCacheFrequency.OFF,false,true )
 				   };
 			}
 		}
